The tag input offers suggestions while the user types, but they can only be picked with the mouse. Enter always commits exactly what was typed, so someone working from the keyboard must finish the word by hand or leave the keys. Let the Up and Down keys highlight a suggestion, and let Enter commit the highlighted one. With nothing highlighted, Enter must work as it does today, and merely hovering with the mouse must never change what Enter commits. While suggestions are showing, Up and Down no longer move the caret. Mouse picking stays.

The key handler on the input box knows a single key. When Enter arrives it calls switchOff and then moves focus to the owner's btnOk or labelOk. Nothing in it looks at the suggestions, so whatever stands in txtInput at that moment is what gets committed. The only way from a suggestion to the input is listItem_Click, which copies the clicked label's text into txtInput. That makes the list a mouse-only feature inside a control whose main activity is typing.

Take a user who types 宫 and sees two suggestions, 宫廷 first and 宫斗 second. Today, Down leaves the suggestions alone and only reaches the text box's own caret handling, and Enter then hands 宫 to switchOff. The user gets a one-character tag although the wanted word was on screen. With the new behaviour the first Down highlights 宫廷, the second highlights 宫斗, and Enter puts 宫斗 into txtInput before switchOff runs, so the tag becomes 宫斗.

The missing piece is state. At present the only trace of a suggestion being singled out is the Azure background that listItem_MouseMove paints and listItem_MouseLeave takes away again. A colour is no basis for a decision, so I want a field that holds the highlighted label, or null when the typed text is what counts. Null keeps the existing route for Enter intact: with no highlight, txtInput is not touched before switchOff.

I consider treating hover and keyboard highlight as one selection, which would need less code. It goes wrong in an ordinary case. The labels are rebuilt as the user types, and one may well appear under a resting mouse pointer, which can raise a mouse move without the user doing anything. If that counted as a choice, typing 宫 and pressing Enter could commit a word nobody picked. So hover stays purely visual, and only the arrow keys set the field.

Because two kinds of highlight now exist, they have to look different and must not erase each other. Today listItem_MouseLeave always sets Transparent, which would wipe the keyboard highlight as soon as the pointer crosses that label, while Enter would still act on it. I route both mouse handlers through one painting routine that asks first whether the label is the highlighted one. That label is LightSkyBlue with or without the mouse, a hovered label is Azure as before, and every other one is Transparent.

For the movement itself I think of the typed text as a position just above the first suggestion, index -1. Down adds one, Up subtracts one, and the result is held between -1 and the last index. With two suggestions, three presses of Down end on index 1 and stay there. Up from index 0 returns to -1, which removes the highlight and gives Enter back to the typed text. Wrapping from the last to the first would also work, but with so short a list it gains little.

The way back to -1 matters more than it may seem. Someone may want the tag 宫 itself and press Down only out of curiosity. Without an exit they would have to alter the text to get rid of the highlight. I could bind Escape for this, but the surrounding dialog probably has its own idea of what Escape means, so I prefer to keep the whole interaction on two keys plus Enter.

A single-line text box normally answers Up and Down by moving the caret. If that went on while the highlight moves, one press would do two things, so I mark the key as handled whenever there are suggestions to move through. When the panel is empty the movement routine reports false, the key stays unhandled, and the caret behaves as it does now. Input methods for Chinese text usually keep arrow keys and Enter to themselves during composition, so choosing characters there should not collide with this, though it deserves a check by hand.

Typing has to drop the highlight. txtInput_TextChanged clears the controls in itemPanel and builds new ones, so a reference to the old label would point at something that is no longer in the panel. I reset the field at the top of that handler, before the clearing. It is also the right behaviour for the user: once the text changes the list is a different one, and an earlier choice should not carry over to it.

That reset alone is not enough, because assigning the same string to txtInput raises no change event. Suppose the input already reads 宫斗, the list offers 宫斗 and 宫廷, and the user highlights 宫廷 but then clicks 宫斗. The text does not change, no rebuild follows, and the highlight would remain on 宫廷, so Enter would commit the wrong word. The click handler therefore drops the highlight itself before it assigns the text. Enter does the same: it reads the label's text, drops the highlight, and then fills the input.

Reopening a tag is a similar leftover. A highlight may be pending when editing ends without Enter, for instance through the √ button, or when AuditInfo calls switchOff on every tag whose Switch is still true. Those routes commit the typed text, and I leave them so, because the request concerns Enter and those callers should get what they get today. But the highlighted label could still be sitting in the panel when the tag is opened again, so switchOn starts by dropping the highlight.

Filling the input first and calling switchOff afterwards also keeps the checks in one place. A suggestion is not automatically acceptable: it may already be used by another tag of the same owner, or it may be one of the values in ShieldText. Since the chosen word goes through txtInput, switchOff judges it exactly as if it had been typed, including removing and hiding the control when the check fails. Passing the word along separately would mean changing the signature of a public method that other code calls.

The rest of the public surface stays as it is. The new field and the routines around it are private, and the names and parameters of switchOn, switchOff and the text box remain. MakePack_New keeps its list of TagTextbox objects and AuditInfo still creates a tag and focuses txtInput. The one difference a user can notice without choosing anything is the caret no longer reacting to Up and Down while suggestions are on screen.

Tests should pin down the decisions more than the colours. With 宫 typed and two suggestions, Down then Enter yields the first one, Down then Up then Enter yields 宫, and any number of further Downs stays on the last. Hovering a label and pressing Enter yields the typed text. Moving the mouse over the highlighted label and away again leaves it highlighted. Typing another character, clicking a suggestion equal to the current text, and closing with √ before reopening should each leave nothing highlighted. An empty panel should leave the arrow keys unhandled.

@@ -4,7 +4,8 @@
  * either an AuditInfo or a MakePack_New, and each owner exposes a tags list of TagTextbox
  * controls. When editing ends, switchOff checks the text against that list and against ShieldText.
  * If the check fails, it removes this control from the list and hides it instead of collapsing it.
- * Typing rebuilds suggestions from tagItemlist, and clicking a collapsed tag closes every other
+ * Typing rebuilds suggestions from tagItemlist, the Up and Down keys highlight one of them for
+ * Enter to commit, and clicking a collapsed tag closes every other
  * tag before reopening this one.
  */
 using System;
@@ -48,6 +49,12 @@
         /// </summary>
         public List<string> tagItemlist = new List<string>();
         public List<string> searchedItemlist = new List<string>();
+
+        /// <summary>
+        /// Suggestion highlighted with the Up and Down keys, or null while Enter is to commit the
+        /// typed text. Mouse hover never sets it.
+        /// </summary>
+        private Label selectedItem = null;
 
         /// <summary>
         /// Values that switchOff rejects with a message box, compared with the trimmed input.
@@ -136,6 +143,8 @@
         public void switchOn()
         {
             Switch = true;
+            // A highlight left over from the last edit must not decide what Enter commits now.
+            SelectItem(null);
             itemPanel.Enabled = true;
             itemPanel.Visible = true;
             txtInput.Enabled = true;
@@ -312,6 +321,9 @@
         /// </summary>
         private void txtInput_TextChanged(object sender, EventArgs e)
         {
+            // The highlighted label is about to leave the panel, so Enter goes back to the typed
+            // text.
+            SelectItem(null);
             searchedItemlist.Clear();
             itemPanel.Controls.Clear();
             if (tagItemlist.Contains(txtInput.Text))
@@ -343,12 +355,12 @@
 
         private void listItem_MouseMove(object sender, EventArgs e)
         {
-            ((Label)sender).BackColor = System.Drawing.Color.Azure;
+            PaintItem((Label)sender, true);
         }
 
         private void listItem_MouseLeave(object sender, EventArgs e)
         {
-            ((Label)sender).BackColor = System.Drawing.Color.Transparent;
+            PaintItem((Label)sender, false);
         }
 
         /// <summary>
@@ -357,15 +369,19 @@
         /// </summary>
         private void listItem_Click(object sender, EventArgs e)
         {
+            // Clicking the tag already typed changes no text and fires no event, so the highlight
+            // is dropped here.
+            SelectItem(null);
             txtInput.Text = ((Label)sender).Text;
         }
 
         private void txtInput_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter commits the tag and moves focus to the owner's confirm control, btnOk or
-            // labelOk.
+            // Enter commits the highlighted suggestion, or the typed text if there is none, and
+            // moves focus to the owner's confirm control, btnOk or labelOk.
             if (e.KeyCode == Keys.Enter)
             {
+                AcceptSelection();
                 switchOff();
 
                 if (main != null)
@@ -373,6 +389,76 @@
                 else
                     main_N.labelOk.Focus();
             }
+            // Up and Down walk through the suggestions; with an empty panel they are left to the
+            // input box.
+            else if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
+            {
+                int step = e.KeyCode == Keys.Down ? 1 : -1;
+                if (MoveSelection(step))
+                    e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the highlight by step and stops at both ends. Index -1 stands for the typed text,
+        /// so going up from the first suggestion removes the highlight. Returns false when there
+        /// are no suggestions.
+        /// </summary>
+        private bool MoveSelection(int step)
+        {
+            if (itemPanel.Controls.Count == 0)
+                return false;
+
+            int last = itemPanel.Controls.Count - 1;
+            int index = selectedItem == null ? -1 : itemPanel.Controls.IndexOf(selectedItem);
+            index = Math.Max(-1, Math.Min(index + step, last));
+            SelectItem(index < 0 ? null : (Label)itemPanel.Controls[index]);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the given label the highlighted one and repaints the label that loses the
+        /// highlight; null leaves nothing highlighted.
+        /// </summary>
+        private void SelectItem(Label listItem)
+        {
+            if (selectedItem == listItem)
+                return;
+
+            Label previous = selectedItem;
+            selectedItem = listItem;
+            if (previous != null)
+                PaintItem(previous, false);
+            if (selectedItem != null)
+                PaintItem(selectedItem, false);
+        }
+
+        /// <summary>
+        /// The keyboard highlight wins over hover, so moving the mouse across the highlighted label
+        /// never hides what Enter will commit.
+        /// </summary>
+        private void PaintItem(Label listItem, bool hovered)
+        {
+            if (listItem == selectedItem)
+                listItem.BackColor = System.Drawing.Color.LightSkyBlue;
+            else if (hovered)
+                listItem.BackColor = System.Drawing.Color.Azure;
+            else
+                listItem.BackColor = System.Drawing.Color.Transparent;
+        }
+
+        /// <summary>
+        /// Copies the highlighted suggestion into the input box, so that switchOff checks it like
+        /// typed text. Does nothing without a highlight.
+        /// </summary>
+        private void AcceptSelection()
+        {
+            if (selectedItem == null)
+                return;
+
+            string itemtext = selectedItem.Text;
+            SelectItem(null);
+            txtInput.Text = itemtext;
         }
 
         /// <summary>
